The tutorial arrow can be on screen when it should not be. If popups are cleared while a step's arrow is still waiting out its delay, the arrow appears afterwards anyway. An arrow already showing also stays at its old anchor while the next step's delay runs. Clearing popups should cancel the waiting arrow, and the arrow should stay hidden during a delay, so players are never pointed at the wrong thing.

ClearPopups sets the Show parameter to false on the text box and arrow animators, but that only affects what is visible at that moment. A delayed arrow lives in the coroutine held by _showArrowRoutine, and only UpdateArrow stops it. Take a step with ShowArrowDelay of 2 whose popups are cleared after half a second: the arrow is set hidden, which it already was, and about a second and a half later the routine attaches it and shows it on a cleared screen. The service calls ClearPopups on its own as well as reporting step completion, so I can't rely on an arrow update always following to stop the routine.

The second cause sits in the delayed branch of UpdateArrow. It starts the routine and leaves the animator alone. Suppose one step shows its arrow with a delay of 0 and the next has a delay of 1.5 and a different anchor. Unless something hides the arrow in between, it keeps pointing at the first anchor for those 1.5 seconds, then jumps. With the change it goes hidden as the wait begins and comes back at the new anchor when the wait is over.

Stopping the routine belongs in one small helper used by both ClearPopups and UpdateArrow, since the stop and the reset to null have to go together. Calling UpdateArrow(null, false) from ClearPopups would also cancel and hide, but it dresses up a clear as a step change, and the direct call says what is meant. In the delayed branch the hide has to come before StartCoroutine, because Unity runs a coroutine straight away up to its first yield; hiding afterwards could undo a reveal that didn't need to wait.

The other outcomes keep their behaviour. A missing step or anchor name still hides the arrow, a zero delay still shows it at once even for a completed step, and a completed step with a delay still leaves the arrow as it was. One consequence is noticeable: if the same incomplete, delayed step is reported again after its arrow has appeared, the arrow now hides and waits again, where before it stayed up while the routine restarted. That follows from treating each such update as a fresh wait, but it is worth checking that the service doesn't repeat such updates often. The comments on the outcomes and on the routine need to match the new rules.

A test should pin down that clearing popups partway through a delay leaves Show false once the full delay has passed, and that clearing with nothing pending is harmless. It should also go from a zero-delay step to a delayed one and check that Show is false during the wait and true after it, with the arrow under the second anchor.

@@ -200,6 +200,10 @@
 			bool stepCheckmark = FTUEService.Instance?.CurrentStep?.TransitionCheckMark == true;
 			_ftueTextBoxAnimator.SetBool(TextBoxCompleteParam, stepCheckmark);
 			_ftueTextBoxAnimator.SetBool(TextBoxShowParam, false);
+
+			// Hiding the arrow is not enough while a delayed reveal is pending, as it would show the
+			// arrow again after the popups are gone.
+			CancelPendingArrow();
 			_ftueArrowAnimator.SetBool(ArrowShowParam, false);
 		}
 
@@ -291,17 +295,25 @@
 			_textBoxTransform.gameObject.SetActive(true);
 		}
 
-		private void UpdateArrow(FTUEStep currentStep, bool isComplete)
+		/// <summary>
+		/// Stops a delayed arrow reveal that is still pending; does nothing when there is none.
+		/// </summary>
+		private void CancelPendingArrow()
 		{
 			if (_showArrowRoutine != null)
 			{
 				StopCoroutine(_showArrowRoutine);
 				_showArrowRoutine = null;
 			}
+		}
+
+		private void UpdateArrow(FTUEStep currentStep, bool isComplete)
+		{
+			CancelPendingArrow();
 
 			// There are three outcomes. No step or no anchor name hides the arrow. A zero delay
-			// shows it now. Otherwise a coroutine shows it later, but only if the step is
-			// incomplete, so a completed step with a delay leaves the arrow as it was.
+			// shows it now. Otherwise the arrow is hidden and a coroutine shows it later, but only
+			// if the step is incomplete, so a completed step with a delay leaves the arrow as it was.
 			if (currentStep?.ArrowAnchorName == null)
 			{
 				_ftueArrowAnimator.SetBool(ArrowShowParam, false);
@@ -313,13 +325,16 @@
 			}
 			else if (!isComplete)
 			{
+				// Hide first, so an earlier arrow does not stay at its old anchor during the wait.
+				// The coroutine runs at once up to its first yield, so the order matters.
+				_ftueArrowAnimator.SetBool(ArrowShowParam, false);
 				_showArrowRoutine = StartCoroutine(ShowArrowRoutine(currentStep));
 			}
 		}
 
 		/// <summary>
 		/// Waits out the step's arrow delay, then attaches the arrow to its anchor and shows it.
-		/// The next arrow update stops this routine if the step changes first.
+		/// The next arrow update, or clearing the popups, stops this routine if it comes first.
 		/// </summary>
 		private IEnumerator ShowArrowRoutine(FTUEStep currentStep)
 		{
